The packaging records list runs in the order records were added, but the only figure it gives is the overall total on the last line. Someone checking how many records were entered on a given day has to count rows by hand, which is slow and error-prone on a long list. We would like the report to be able to show, on request, the number of records after the last record of each date added, including records without a date. The overall total stays, and reports that don't ask for the daily counts must print exactly as they do today.

PrintRecord prints one row per call from the sorted view, and the only figure it produces is the total it writes on the last record. The date added is already a column, and the rows already come out ordered by it first, so the report effectively groups records by day without ever saying how big each group is. For a list of what was entered and when, that per-day figure is the natural missing one.

The caller creates the report, sets Filter and QueryTitle, and runs it. I want that to give the same pages as now, so the daily counts become a boolean property, ShowDateCounts, which is false unless someone sets it. Offering it on the options side is separate work; here I only make the report capable of it.

The main question is what counts as the same date. ADDDATETIME probably carries a time of day, since the name says so, and comparing raw values would then split one day into many groups of one. What the reader sees is the month/day/year text, so I compare exactly that text. The expression that produces it sits inline in the call for column 6, and I need it for the next record as well, so it moves into a small FormatDateAdded helper. The printed column and the grouping then cannot disagree.

To know when a day is finished, I look ahead to the next row of the view and print the count if its date text differs, or if the current record is the last. The alternative is to remember the previous date and print its count at the start of the next call, but that needs a special first-record case and still a separate flush at the end. Looking ahead handles everything right after the row is written, and the last-record test short-circuits before the index could run past the end. The only new state carried between calls is a running dateCount.

Another route is to work out all the counts up front, for instance with a grouping query. That would have to repeat the effect of the optional merge with Filter, and it would be a second source of numbers that could drift from the rows printed. Counting rows as they go out is simpler and is right by construction, provided equal dates are adjacent. The sort by date added gives that as long as the column is a real date type, which it probably is; a text column would sort differently and could make a day appear twice.

Take five records, three added on 03/04/2024 and two on 03/05/2024. Under the present lines the data fills rows 3 to 7, row 8 stays empty and the total of 5 goes on row 9. With the option off the new lines give the same. With it on, the first three records take rows 3 to 5, row 6 holds the count 3 for 03/04/2024, row 7 is blank, the next two records take rows 8 and 9, row 10 holds the count 2, row 11 is blank and the total of 5 lands on row 12.

Records without a date need some care. FormatDateAdded returns an empty string for DBNull, so all such records compare equal and form one group with its own count. The label is built from the date-added heading text followed by the date, and with an empty date that would leave a stray space before the colon, so I trim the end. The line then reads as the heading and a colon, which is clear enough without inventing a new text key that the report text would have to supply.

The count line should look like the total line: label across the merged first columns, number right-justified in column 3. Rather than copy those four calls, I move them into InsertCountLine and let the total use it too, with the same label format, justification and row advance as today. The blank row after a daily count is skipped on the last record, because the total already leaves one of its own and two in a row would look like a gap.

SetupEngine sets rowNumber for a fresh table, and dateCount belongs beside it. A finished run always leaves the counter at zero, since the last record closes its group, but a run stopped midway would not, and the next one would start with a wrong first count. Several comments also need to follow: the file summary, the description of how rowNumber grows, and the worked row example, which only holds without daily counts.

A test should pin the five-record layout with the option both off and on, two records on the same day at different times counted together, a single record producing a count of 1 and then the total, and a group with no date. It should also check that the daily counts add up to the total.

@@ -2,9 +2,10 @@
  * Builds a fixed-format report of packaging student records joined with their demographic names.
  * QueryData loads the rows, optionally merges them with a filter table, and sorts them by date
  * added, SSN, name ID and transaction. SetupEngine then builds the nine-column table and its three
- * header rows. PrintRecord writes one row per call from the sorted view and, on the last record,
- * adds a total line and writes the table to the report. The three methods share reportData, table
- * and rowNumber, so they depend on running in that order.
+ * header rows. PrintRecord writes one row per call from the sorted view and, when ShowDateCounts
+ * is set, a count line after the last record of each date added. On the last record it adds a
+ * total line and writes the table to the report. The three methods share reportData, table and
+ * rowNumber, so they depend on running in that order.
  */
 using System;
 using System.Data;
@@ -29,9 +30,14 @@
 		IFixedFormatReportTable table;
 		/// <summary>
 		/// The next free table row; it starts after the header rows and grows by one for each
-		/// record printed.
+		/// record printed, and further for count lines and the blank rows next to them.
 		/// </summary>
 		int rowNumber;
+		/// <summary>
+		/// The number of records printed so far for the current date added; used only when
+		/// ShowDateCounts is set.
+		/// </summary>
+		int dateCount;
 
 		public string QueryTitle { get; set; } = string.Empty;
 
@@ -39,6 +45,12 @@
 		/// When null, every joined record is reported.
 		/// </summary>
 		public DataTable Filter { get; set; }
+
+		/// <summary>
+		/// When true, the number of records is printed after the last record of each date added.
+		/// The time of day is ignored, and records without a date are counted together.
+		/// </summary>
+		public bool ShowDateCounts { get; set; }
 
 		protected override int QueryData()
 		{
@@ -128,6 +140,7 @@
 			}
 
 			rowNumber = initialRows;
+			dateCount = 0;
 			return true;
 		}
 
@@ -141,27 +154,64 @@
 			table.InsertText(rowNumber, 3, string.Format("{0}", row["NAMEL"]));
 			table.InsertText(rowNumber, 4, string.Format("{0}", row["NAMEF"]));
 			table.InsertText(rowNumber, 5, string.Format("{0}", row["ORIGSOURCE"]));
-			// A null date prints blank; any other value prints as month/day/year.
-			table.InsertText(rowNumber, 6, DBNull.Value.Equals(row["ADDDATETIME"]) ? string.Empty : Convert.ToDateTime(row["ADDDATETIME"]).ToString("MM/dd/yyyy"));
+			string dateAdded = FormatDateAdded(row);
+			table.InsertText(rowNumber, 6, dateAdded);
 			table.InsertText(rowNumber, 7, string.Format("{0}", row["ADDID"]));
 			table.InsertText(rowNumber++, 8, string.Format("{0}", row["PKGSTAT"]));
 
+			bool lastRecord = RecordsPrinted == reportData.Rows.Count - 1;
+
+			if (ShowDateCounts)
+			{
+				dateCount++;
+
+				// The view is sorted by date added first, so a date is complete as soon as the next
+				// record shows a different one.
+				if (lastRecord || FormatDateAdded(reportData.DefaultView[RecordsPrinted + 1]) != dateAdded)
+				{
+					InsertCountLine(string.Format("{0} {1}", GetText("P.R.DateAdded"), dateAdded).TrimEnd(), dateCount);
+					dateCount = 0;
+
+					// A blank row sets off the next date; the total below leaves its own.
+					if (!lastRecord)
+					{
+						rowNumber++;
+					}
+				}
+			}
+
 			// On the last record, one row is left blank before the total. For example, with 5
-			// records the data fills rows 3–7, rowNumber is 8, row 8 stays empty and the total
-			// goes on row 9.
-			if (RecordsPrinted == reportData.Rows.Count - 1)
+			// records and no date counts the data fills rows 3–7, rowNumber is 8, row 8 stays
+			// empty and the total goes on row 9.
+			if (lastRecord)
 			{
 				rowNumber++;
-				table.MergeCells(rowNumber, 0, 2);
-				table.InsertText(rowNumber, 0, string.Format("{0}: ", GetText("P.R.TotCountStudentRecs")));
-				table.SetCellJustification(rowNumber, 3, PrintingEnum.Justification.Right);
 				// The total is the number of rows in the table, not the number of rows printed.
-				table.InsertText(rowNumber++, 3, reportData.Rows.Count);
+				InsertCountLine(GetText("P.R.TotCountStudentRecs"), reportData.Rows.Count);
 				table.WriteToReport();
 			}
 
 			// Returns false once the last record has been written, and true while records remain.
 			return RecordsPrinted < reportData.Rows.Count - 1;
 		}
+
+		/// <summary>
+		/// A null date gives a blank; any other value gives month/day/year.
+		/// </summary>
+		private static string FormatDateAdded(DataRowView row)
+		{
+			return DBNull.Value.Equals(row["ADDDATETIME"]) ? string.Empty : Convert.ToDateTime(row["ADDDATETIME"]).ToString("MM/dd/yyyy");
+		}
+
+		/// <summary>
+		/// Writes a label and a count on the next free row and moves past it.
+		/// </summary>
+		private void InsertCountLine(string label, int count)
+		{
+			table.MergeCells(rowNumber, 0, 2);
+			table.InsertText(rowNumber, 0, string.Format("{0}: ", label));
+			table.SetCellJustification(rowNumber, 3, PrintingEnum.Justification.Right);
+			table.InsertText(rowNumber++, 3, count);
+		}
 	}
 }
